Pressure has no way to give its reading in a unit chosen at run time, or to take a number in such a unit, so each piece of code that works with a selected unit has to pick the conversion itself. The copies already disagree. Rounding in a unit outside the three known ones silently returns 0 hPa, which looks like a real reading, while parsing treats the same unit as hectopascals. Callers should be able to convert both ways by unit, and rounding should treat an unknown unit as hectopascals, as parsing does. Results for the known units must not change.

The struct stores hectopascals only, and the unit is a question asked at its edges: when a value is rounded, when text is read, when a limit is shown. Today each of those edges answers the question for itself. Round has one switch on PressureUnit to go from hPa into the unit and a second one to come back, and Parse has a third that repeats the way back.

Three copies of one decision would be only untidy if they agreed, but they do not. In Round, val starts at 0 and each of the three cases assigns it. A unit that matches no case leaves it at 0, and the present comment says as much. In Parse the number is already in pressure before the switch, so a unit that matches no case leaves the parsed number alone and it is taken as hPa.

The consequence in Round is the worse of the two. Take a reading of 1013.27 hPa, a precision of 0.1 and a unit value outside the three, say one cast from the integer 99. The first switch does nothing, val is 0, dividing by 0.1 keeps it at 0, and the second switch does nothing either. The method returns a Pressure of 0. That is not DataEmpty, so nothing downstream can tell that the reading was lost.

Parse with "1013.27" and the same unit value gives 1013.27 hPa. So the same bad unit yields a sensible number on input and a zero on rounding. Such a value can probably only arrive through a cast or a stored setting, since the enum appears to have just these three members, but a zero pressure is a poor way to learn about it.

Callers feel the lack of a general conversion too. InputDataEdit.cs converts its maximum and minimum with ToMillimeterHg in one place and ToInchHg in another, which is probably the same switch on unit written out once more. I leave that caller alone, because this work is about giving the struct the operation. It can move over later without anything here changing.

What I want is one pair of operations on the struct. ToUnit is an instance method that returns the reading as a plain double in the given unit. FromUnit is static, takes a double in the given unit and returns a Pressure in hPa. They are public, because code outside the struct has the same need, and the names say which side of the conversion the unit is on.

The return types differ on purpose. A Pressure is always hPa, so a number in mmHg or inHg should not travel as a Pressure, even though the implicit conversion from double would allow it. ToUnit therefore gives a double, as the existing conversions to other units do, and FromUnit gives a Pressure because its result really is in hPa.

Neither method does arithmetic of its own. They call ToMillimeterHg, ToInchHg, MillimeterHgToHechtPascal and InchHgToHechtPascal, which are the very methods Round and Parse call today. I could instead have a table of factors per unit and divide or multiply generically, but that would touch the arithmetic for no gain. Delegating keeps the results for the known units identical to the last bit, which matters for a struct whose readings get compared and stored as doubles.

For an unknown unit I consider throwing an ArgumentException. It would be stricter, but Parse accepts such a unit today, and RegistryPressure.cs passes a unit into Parse together with stored text, so throwing might turn a tolerated setting into a failure on start-up. Treating the unit as hPa matches what Parse already does and what the struct stores. I write the default next to the HechtPascal case so that the choice is visible.

Round then becomes a single path. It asks for value.ToUnit(unit), rounds as it does now, and hands the figure to FromUnit with the same unit. Because both directions share one rule for unknown units, the scale that goes in is the scale that comes out. With 1013.27 hPa, precision 0.1 and the unlisted unit, val is now 1013.27, and the result is about 1013.3 hPa instead of 0.

For the known units the numbers stay put. A reading of 1013.25 hPa rounded to 1 in mmHg is divided by the same conversion as before to about 760.0, and the rounded 760 is converted back to about 1013.25 hPa. Parsing "29.92" as inHg still gives about 1013.2 hPa, since FromUnit passes the parsed number to InchHgToHechtPascal exactly as the old case does. RoundEx.cs, which rounds in a unit and then formats the result, therefore sees no difference for those units.

The missing reading needs care because it is an ordinary double underneath. Round still returns DataEmpty before it reaches the conversion, so nothing there depends on the new methods. For a direct caller of ToUnit, the hPa branch returns the stored double as it is, and the other two branches rely on the conversions that already pass the sentinel through. FromUnit works the same way in reverse, so a missing reading survives the trip out and back. A caller holding the double still has to check HasValue first if it wants to show a blank.

The prose around the code has to follow. The comment in Round that says an unlisted unit leaves val at 0 becomes false, so it goes with the switch, and the summary of the static Round gains a line on how an undefined unit is handled. The opening description of the struct also names the new pair, since that is where a reader looks for how units are meant to work. Parse keeps its statement that an unknown unit leaves the number as it is, now credited to FromUnit.

A test should pin down three things. Round and Parse must give the same values as today for HechtPascal, MillimeterHg and InchHg, compared exactly rather than within a tolerance. An undefined unit must behave as HechtPascal in Round, Parse, ToUnit and FromUnit, with the 1013.27 reading as the case that used to collapse to 0. And DataEmpty must come back as DataEmpty from FromUnit after ToUnit in every unit, while an ordinary reading comes back within a tiny tolerance, since dividing and multiplying by the same factor need not restore every last bit.

@@ -4,8 +4,10 @@
  * DataEmpty when an operand lacks a value, so a missing reading carries through calculations
  * instead of becoming a number. Conversions to mmHg and inHg divide by fixed factors. Round,
  * ToString and Parse use those conversions so that rounding, display and input can happen in
- * another unit while the stored value stays in hPa. Implicit conversions to and from double let
- * the struct mix freely with plain numbers.
+ * another unit while the stored value stays in hPa. ToUnit and FromUnit pick the conversion for a
+ * PressureUnit chosen at run time; Round and Parse go through them, so a unit that is not known
+ * counts as hPa in all four. Implicit conversions to and from double let the struct mix freely
+ * with plain numbers.
  */
 using System;
 
@@ -333,6 +335,48 @@
 
 
 		/// <summary>
+		/// 保持している気圧を、指定された単位の数値に変換する。
+		/// 未定義の単位は、ヘクトパスカルとして扱う。
+		/// 有効値がない時には、DataEmpty が返る。
+		/// </summary>
+		/// <param name="unit">変換先の単位</param>
+		/// <returns>指定された単位での数値</returns>
+		public double ToUnit(PressureUnit unit) {
+			// DataEmpty leaves every branch unchanged: the two conversions keep the sentinel, and
+			// the hPa value is returned as it is.
+			switch (unit) {
+			case PressureUnit.MillimeterHg:		// ミリ水銀
+				return( ToMillimeterHg() );
+			case PressureUnit.InchHg:			// インチ水銀
+				return( ToInchHg() );
+			case PressureUnit.HechtPascal:		// ヘクトパスカル
+			default:
+				return( PressureValue );
+			}
+		}
+
+		/// <summary>
+		/// 指定された単位の数値から、Pressure を作成する。
+		/// ToUnit の逆変換にあたる。
+		/// 未定義の単位は、ヘクトパスカルとして扱う。
+		/// </summary>
+		/// <param name="value">指定された単位での数値</param>
+		/// <param name="unit">value の単位</param>
+		/// <returns>Pressure型</returns>
+		public static Pressure FromUnit(double value, PressureUnit unit) {
+			// The result is always in hPa. A value equal to DataEmpty stays DataEmpty.
+			switch (unit) {
+			case PressureUnit.MillimeterHg:		// ミリ水銀
+				return new Pressure( MillimeterHgToHechtPascal( value ) );
+			case PressureUnit.InchHg:			// インチ水銀
+				return new Pressure( InchHgToHechtPascal( value ) );
+			case PressureUnit.HechtPascal:		// ヘクトパスカル
+			default:
+				return new Pressure( value );
+			}
+		}
+
+		/// <summary>
 		/// 指定された基本単位系による四捨五入を行う。
 		/// </summary>
 		/// <param name="unit">対象とする基本単位系</param>
@@ -346,6 +390,7 @@
 		/// <summary>
 		/// 指定された単位系による、指定した最小精度で、
 		/// 四捨五入した値を返します。
+		/// 未定義の単位は、ヘクトパスカルとして扱います。
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="unit"></param>
@@ -357,23 +402,9 @@
 				return DataEmpty;
 			}
 
-			double val = 0;
-			// Moves the value into the unit in which precision is expressed. A unit not listed
-			// leaves val at 0.
-			switch (unit) {
-			case PressureUnit.HechtPascal:	// 等倍
-				// ヘクトパスカル
-				val = value.PressureValue;
-				break;
-			case PressureUnit.MillimeterHg:	// ミリ水銀
-				// ミリ水銀気圧
-				val = value.ToMillimeterHg();
-				break;
-			case PressureUnit.InchHg:			// インチ水銀
-				// インチ水銀気圧
-				val = value.ToInchHg();
-				break;
-			}
+			// Moves the value into the unit in which precision is expressed. ToUnit treats a unit
+			// it does not know as hPa, so the reading is still rounded and not lost.
+			double val = value.ToUnit(unit);
 
 			// 四捨五入
 			val /= precision;
@@ -387,15 +418,7 @@
 
 			// Converts the rounded figure back to hPa. The value is rounded in the chosen unit, so
 			// 760.0 mmHg returns as about 1013.25 hPa, not necessarily a round hPa number.
-			switch (unit) {
-			case PressureUnit.MillimeterHg:	// ミリ水銀
-				val = MillimeterHgToHechtPascal(val);
-				break;
-			case PressureUnit.InchHg:		// インチ水銀
-				val = InchHgToHechtPascal(val);
-				break;
-			}
-			return new Pressure(val);
+			return FromUnit(val, unit);
 		}
 
 		#region"文字列変換"
@@ -469,19 +492,9 @@
 			// string.
 			double pressure = double.Parse(pressureString);
 
-			// Input in mmHg or inHg is converted, so the result is in hPa. A unit not listed keeps
-			// the parsed number as it is.
-			switch (unit) {
-			case PressureUnit.MillimeterHg:		// ミリ水銀
-				pressure = MillimeterHgToHechtPascal(pressure);
-				break;
-			case PressureUnit.InchHg:				// インチ水銀
-				pressure = InchHgToHechtPascal(pressure);
-				break;
-			case PressureUnit.HechtPascal:			// ヘクトパスカル
-				break;
-			}
-			return new Pressure(pressure);
+			// FromUnit converts input in mmHg or inHg, so the result is in hPa. A unit it does not
+			// know keeps the parsed number as it is.
+			return FromUnit(pressure, unit);
 		}
 		#endregion
 
